Loading the dictionaries from a directory only works when a file exists for the exact culture name. If the culture is "ru-RU" but the language pack ships as "ScadaCommon.ru.xml", or the culture is a regional variant such as "ru-KZ", nothing is loaded and a "file not found" error is returned. The interface then stays in English even though a suitable translation is on disk.

When the exact file is missing, the loader should fall back to the file of the more general (neutral) culture before giving up. An exact match should still win, and the error text should stay as it is today.

The directory overload of `LoadDictionaries` builds a single path by joining the directory with `fileNamePrefix + "." + Culture.Name + ".xml"`. If that file exists, it hands it to the file overload. If not, it returns success with an empty message for any culture whose name starts with "en", and a failure with "Dictionary file not found: " (or the Russian text) plus that single path otherwise. The culture name is used exactly as `CultureInfo` reports it, so "ru-RU" can only match a file ending in "ru-RU.xml".

This is the cause of the gap. Cultures form a hierarchy through `CultureInfo.Parent`: "ru-RU" has the parent "ru", whose parent is the invariant culture with an empty name. A translator usually writes one file per language, not one per region. The exact-name lookup therefore misses translations that would serve the user perfectly well. `IsRussian` already treats every "ru*" culture alike, so the phrase lookup is stricter than the rest of the class.

My plan is to walk the culture chain from `Culture` up through its parents, build one candidate path per level, and load the first candidate that exists. I will put the path building in a small private helper next to the static constructor. The public overload keeps its signature and simply iterates the list. The helper uses a do/while loop that stops once the parent's name is empty. That way the first candidate is always exactly the path the current code builds. Even if `Culture` were the invariant culture, the list would hold that one old-style name ("prefix..xml") and nothing more, so behaviour there does not change.

I considered loading every level and letting the specific file override the neutral one, since the file overload already merges into `Dictionaries`. That would change what a caller gets today whenever both files exist: phrases missing from the specific file would silently come from the neutral one. It would also mean deciding how to report a failure in one of several files. Taking the first existing file is the smaller and more predictable step. An exact match behaves exactly as before, and the fallback only applies when the exact file is missing.

The error path stays textually the same. When no candidate exists, the message still names the most specific path, which is the first list element and identical to the old `fileName`. The English exemption is untouched. Callers that check the boolean, log `errMsg` and load "ScadaCommon" from the language directory get the same results in every case where a file for the exact culture exists or no file exists at all. The only visible difference is that a neutral-culture file is now picked up when the exact file is missing. The file overload is unchanged, and so is `CoreLogic`, which passes a full file name to it.

Some edge cases. "zh-Hans-CN" yields "zh-Hans-CN", "zh-Hans", "zh". A neutral culture such as "ru" yields just "ru", because its parent is invariant. The loop always terminates, because the parent of the invariant culture is itself with an empty name, which ends the loop. `Path.Combine` is applied per candidate exactly as before.

For example, take `Culture` as "ru-RU", a directory "Lang", and only "ScadaCommon.ru.xml" present. Today the method looks for "Lang/ScadaCommon.ru-RU.xml", does not find it, and returns false with "Не найден файл словарей: Lang/ScadaCommon.ru-RU.xml". With the change, it tries that path, then "Lang/ScadaCommon.ru.xml", finds the second and returns the result of loading it. With "en-US" and no file at all, both versions return true with an empty message after the candidates "ScadaCommon.en-US.xml" and "ScadaCommon.en.xml" are both missing.

A test should pin down four cases: an exact file is preferred when both the exact and the neutral file exist; the neutral file is loaded when only it exists; the error message still names the exact-culture path when neither exists; and English cultures still succeed without any file. I will also update the doc comment of the directory overload so it describes the fallback.

@@ -18,6 +18,25 @@
     static Locale()
     {
         SetCultureToDefault();
+    }
+
+    /// <summary>
+    /// Gets the dictionary file names to try for the current culture, from the specific culture
+    /// to the neutral one, e.g. "{fileNamePrefix}.ru-RU.xml", then "{fileNamePrefix}.ru.xml".
+    /// </summary>
+    private static List<string> GetDictionaryFileNames(string directory, string fileNamePrefix)
+    {
+        List<string> fileNames = [];
+        CultureInfo culture = Culture;
+
+        do
+        {
+            fileNames.Add(Path.Combine(directory, fileNamePrefix + "." + culture.Name + ".xml"));
+            culture = culture.Parent;
+        }
+        while (culture.Name != "");
+
+        return fileNames;
     }
 
     /// <summary>
@@ -66,18 +85,22 @@
 
     /// <summary>
     /// Loads the dictionaries of the current culture from the file named like
-    /// "{fileNamePrefix}.{culture}.xml" in the directory. The English dictionaries are optional,
-    /// since English phrases are built in.
+    /// "{fileNamePrefix}.{culture}.xml" in the directory. If there is no such file, the files of
+    /// the parent cultures are tried, e.g. "ru" for "ru-RU", and the first one found is loaded.
+    /// The English dictionaries are optional, since English phrases are built in.
     /// </summary>
     public static bool LoadDictionaries(string directory, string fileNamePrefix, out string errMsg)
     {
-        string fileName = Path.Combine(directory, fileNamePrefix + "." + Culture.Name + ".xml");
+        List<string> fileNames = GetDictionaryFileNames(directory, fileNamePrefix);
 
-        if (File.Exists(fileName))
-            return LoadDictionaries(fileName, out errMsg);
+        foreach (string fileName in fileNames)
+        {
+            if (File.Exists(fileName))
+                return LoadDictionaries(fileName, out errMsg);
+        }
 
         errMsg = Culture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "" :
-            (IsRussian ? "Не найден файл словарей: " : "Dictionary file not found: ") + fileName;
+            (IsRussian ? "Не найден файл словарей: " : "Dictionary file not found: ") + fileNames[0];
         return errMsg == "";
     }
 
